The AOI tests only ever hand the raster a single AOI. A lookup that ignores the AOI number and takes the first entry would pass them, as would a save that writes back the wrong entry. Please cover a raster that holds two AOIs: each one's polygons counted under its own number, the AOI count, and one AOI deleted and saved so that the other is what the raster gives back. Setting up a raster with any number of AOIs should be one short step, and the existing AOI checks should keep passing unchanged.

Two facts put AOIs into a raster, and each passes an array with exactly one element. One saves an AOI named "lake" and reads it back at index 0. The other gives AOI number 3 two polygons, counts them and deletes polygon 1. Both are sound as far as they go, but with one entry in the list there is nothing to confuse it with, so neither can tell a correct choice of AOI from a lucky one.

The polygon count shows this best. Today the list is one AOI with AoiNo 3 and PolygonNums 2, and GetAoiPloygonNum(3, ref count) has to answer 1 and write 2. An implementation that dropped its first argument and always read the first entry would also answer 1 and write 2. The fact claims that the AOI number is what addresses the polygon. It does rule out using 3 as a position, but it does not rule out ignoring the number altogether.

With a second AOI, numbered 7 and holding 5 polygons, the same mistake shows at once. Asking for 7 must write 5, while a lookup stuck on the first entry would write 2. I ask for 7 before 3 so that the later entry is read first, and I then ask for 3 and expect 2, which also catches a lookup stuck on the last entry. The two polygon counts differ on purpose, since equal counts would hide the very mix-up I am after.

The save fact has a similar gap. It shows that a saved AOI is still there, but because the data set already held "lake" before the edit was saved, reading "lake" back would succeed even if Save wrote nothing. Deleting an AOI first removes that ambiguity. The list starts as "lake" then "wood", so index 0 is "lake" at the start. After deleting number 3 and saving, index 0 has to be "wood". A save that left the raster alone would still give "lake" and fail.

I delete the first AOI, not the second, for that reason. If "wood" went instead, index 0 would be "lake" both before and after, and the check would prove nothing. Between the delete and the save I also check that the edit itself now counts one AOI. If the fact ever fails, that separates a delete that did not take effect from a save that did not carry it over.

The setup is what makes such cases awkward to write. Each of the two facts allocates 16 unmanaged bytes, copies zeros over them, builds the RasterDataSet on the block and calls SetAOIs. Only the first explains why the zeros are needed. Two more facts would mean four copies of that sequence, so I move it into one private static helper that takes the AOIs as a params array. The existing facts then pass one AOI and the new ones pass two, and the explanation of the zeroing sits beside the only copy of the code.

I consider a shared data set, built once for the class, and decide against it. Saving writes AOIs back into the data set, so facts sharing one would depend on the order they run in. A fresh block per call keeps them independent, as they are now. Stretching the existing two facts to two AOIs is another option, but I prefer to leave their inputs and assertions alone. The plain single-AOI case keeps its own check, and a failure there still points at the basics.

The present setup never frees its block, and the helper does not either. Freeing it at the end of a fact looks tidy, but the data set is built on that memory and may still touch it later, for instance while being cleaned up. I would have to check that before releasing anything, and a few 16-byte blocks in a short test run cost next to nothing. A short comment in the helper says that this is deliberate.

The existing facts must behave as before. The helper runs the same calls in the same order with the same sizes, and with a single argument params hands SetAOIs a one-element array, just as the inline arrays do. So "lake" should still come back after the save, and AOI 3 should still count 2 polygons. The file's opening comment speaks of two facts built on the block, which stops being true, so I reword it without a number that would go stale again.

The new expectations do rest on RasAoiEdit and RasterDataSet handling a list longer than one. The names and the present assertions suggest that they do, and an answer of 1 for a successful delete fits the convention the opening comment gives for most of these calls. That still has to be confirmed by running the facts. I read the result by index because GetAOIs is already used that way, which avoids assuming anything further about the type it returns.

@@ -2,8 +2,9 @@
  * Checks the raster calculation, AOI edit, colour table, point extraction, spatial statistic,
  * contour and label-format classes. Most facts feed them null, empty or mismatched input. Most of
  * these calls answer 1 on success and 0 on refusal, while RsWriteLutInfo answers 1 for every input
- * tried here. Two facts build a RasterDataSet on a zeroed 16-byte unmanaged block, pass an AOI
- * list through it into a RasAoiEdit and read the result back.
+ * tried here. The facts on filled AOI lists build a RasterDataSet on a zeroed 16-byte unmanaged
+ * block, pass one or more AOIs through it into a RasAoiEdit and check what the edit answers or
+ * saves.
  */
 using RalteTec.GeoDataBase.GeoRaster;
 using RalteTec.GeoObjects.Geometry;
@@ -17,6 +18,19 @@
 {
     public class RasterTests
     {
+        // Builds a data set that holds the given AOIs, in the given order. The block is not freed,
+        // because the data set is built on it and may still touch it.
+        private static RasterDataSet RasterWithAois(params AOIPloygon[] aois)
+        {
+            var block = System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
+            // AllocHGlobal leaves memory uncleared, so 16 zero bytes are copied in before the data
+            // set is built on the block.
+            System.Runtime.InteropServices.Marshal.Copy(new byte[16], 0, block, 16);
+            var data = new RasterDataSet(block);
+            data.SetAOIs(aois);
+            return data;
+        }
+
         [Fact]
         public void AnImageCalculationRefusesMissingOrMismatchedImages()
         {
@@ -102,12 +116,7 @@
         [Fact]
         public void AnAoiTakenIntoAnAoiEditAndSavedIsTheOneReadBack()
         {
-            var block = System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
-            // AllocHGlobal leaves memory uncleared, so 16 zero bytes are copied in before the data
-            // set is built on the block.
-            System.Runtime.InteropServices.Marshal.Copy(new byte[16], 0, block, 16);
-            var data = new RasterDataSet(block);
-            data.SetAOIs(new[] { new AOIPloygon { AoiNo = 3, AoiName = "lake" } });
+            var data = RasterWithAois(new AOIPloygon { AoiNo = 3, AoiName = "lake" });
             var edit = new RasAoiEdit();
 
             edit.SetData(data);
@@ -119,10 +128,7 @@
         [Fact]
         public void AnAoiPolygonIsDeletedByTheAoiNumberItIsCountedBy()
         {
-            var block = System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
-            System.Runtime.InteropServices.Marshal.Copy(new byte[16], 0, block, 16);
-            var data = new RasterDataSet(block);
-            data.SetAOIs(new[] { new AOIPloygon { AoiNo = 3, PolygonNums = 2 } });
+            var data = RasterWithAois(new AOIPloygon { AoiNo = 3, PolygonNums = 2 });
             var edit = new RasAoiEdit();
             int count = 0;
 
@@ -131,6 +137,43 @@
             Assert.Equal(2, count);
             // The polygon is addressed by its AOI number 3, not by its position 0.
             Assert.Equal(1, edit.DelAoiPloygon(3, 1));
+        }
+
+        [Fact]
+        public void EachOfTwoAoisIsCountedUnderItsOwnNumber()
+        {
+            var data = RasterWithAois(
+                new AOIPloygon { AoiNo = 3, PolygonNums = 2 },
+                new AOIPloygon { AoiNo = 7, PolygonNums = 5 });
+            var edit = new RasAoiEdit();
+            int count = 0;
+
+            edit.SetData(data);
+            Assert.Equal(1, edit.GetAoiNum(ref count));
+            Assert.Equal(2, count);
+            // The later AOI is asked for first, so taking the first entry would give 2 here.
+            Assert.Equal(1, edit.GetAoiPloygonNum(7, ref count));
+            Assert.Equal(5, count);
+            Assert.Equal(1, edit.GetAoiPloygonNum(3, ref count));
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoAoisAndSavingLeavesTheOtherInTheRaster()
+        {
+            var data = RasterWithAois(
+                new AOIPloygon { AoiNo = 3, AoiName = "lake" },
+                new AOIPloygon { AoiNo = 7, AoiName = "wood" });
+            var edit = new RasAoiEdit();
+            int count = 0;
+
+            edit.SetData(data);
+            Assert.Equal(1, edit.DelAoi(3));
+            Assert.Equal(1, edit.GetAoiNum(ref count));
+            Assert.Equal(1, count);
+            Assert.Equal(1, edit.Save());
+            // "lake" stood first before the delete, so a save that wrote nothing would show it.
+            Assert.Equal("wood", data.GetAOIs()[0].AoiName);
         }
 
         [Fact]
